A copy job can only create one new machine from a source. Anyone who needs five machines from the same source has to start five jobs and track five job ids. The copy operation should also accept several new machines for one source, server and datastore, and run them as one job with one job id. Every name must pass today's name check. A name given twice, ignoring case, an empty set or a missing entry must be refused before anything is copied. A synchronous call must report a failure of any copy, not only the first. Single copies must behave as they do now.

The class is built around one target. The constructor takes one Machine and stores it in ParameterList, ValidateParameter reads it back into the single field targetCopyMachine, and the order-building code creates exactly one order from that field. The header comment says the same: one copy action order, and a result that looks only at the first action frame. Nothing in the operation itself needs that limit, because the order list is already a list and the method already returns an array.

The cost falls on whoever wants several machines from one source. Today each machine means a separate construction and a separate job, so there is one job id per machine and no single place to ask whether the whole set is finished. The API method on the server builds this class with one Machine and three Guids and returns the result of Invoke, so that construction has to keep compiling and keep its meaning.

I therefore add a second constructor that takes a collection of machines and the same three identifiers, and leave the first one alone. Changing the existing parameter to a collection would break the present caller. A separate class for the multiple case would repeat the name check and the order building just to change a count. Since Machine and a collection of Machine are distinct static types, a call passing a typed Machine variable still resolves to the existing constructor.

The next choice is how to store the targets. ParameterList is inherited and other code probably reads it, for instance to describe the operation, so I do not want the entry of a single copy to change shape. The single constructor keeps storing the Machine itself under copyMahineKey, and the new one stores a Machine array under the same key. One small method turns either form into an array, so the two shapes meet in one place and everything after it handles arrays only. It still has to be checked that the base class tolerates an array as a parameter value.

The new constructor takes a snapshot of the collection instead of keeping the reference. Validation and order building happen later, at invocation, and a list that the caller changes in between would otherwise pass validation in one state and be used in another. A null collection fails immediately in the constructor with the ArgumentNullException that List raises, which is a reasonable answer for an input that has no meaning.

An empty collection needs a decision, because without one the loops would simply do nothing and a job with no orders would be submitted. I refuse it with an ArgumentException during validation, and a null entry inside the collection gets the same treatment and the same message. A null passed to the single constructor is different: it still ends in a NullReferenceException when the name is read, as the existing comment states, and I keep that because single copies are meant to stay as they are. The comment now has to say that it applies to a single target.

The name check itself moves into a method of its own and runs once per target. Its condition, exception type and message resource are untouched, so a single machine with an empty name still gets the too-long message. With several targets, the first bad name in the given order stops validation. Because validation runs before the orders are built, a bad third name means that the first two machines are not copied either, which is what I want from one job.

Repeated names are a problem that only exists once there are several targets. Two orders for the same name on the same datastore would collide at best halfway through the job. I compare with OrdinalIgnoreCase because names that differ only in letter case are confusing anywhere and may clash on a file system that ignores case. The resource messages used here cover nothing like this, so the two new messages are constants in the class, written in English like the log text already built here.

Take one machine named web01. Under the present lines the field holds that machine, one order is added, and the log text begins with "Machine is web01, Source Machine is". Under the new lines the array has one element, the duplicate check passes trivially, the loop adds one order with the same arguments, and joining a single name gives web01 again, so the text is identical. That matters because the text serves warning log suppression, where a changed string could well stop matching.

Now take web01 and web02. The present class cannot accept them together at all. The new lines produce two orders, in that order, sharing requestTemplteId, sourceMachine, vmsManager and diskPartition, and the log text begins with "Machine is web01, web02, Source Machine is". With web01 and WEB01 the second name cannot be added to the set, and validation throws an ArgumentException reading "Machine name WEB01 is specified more than once." before any order exists.

GetResult has to change too, or the feature would hide failures. It currently reads HappenedException from frame 0 only, so if the second of two copies fails in synchronous mode the caller receives the job id as if all were well. The new code walks through every frame and rethrows the first exception it finds. An empty frame array makes the loop do nothing, so the old length test is no longer needed, and the asynchronous path still returns the id without looking at errors.

When several copies fail, only the first recorded exception reaches the caller. I considered wrapping them all in one new exception, but then a caller that catches a specific type would behave differently depending on how many copies failed. Rethrowing the recorded one keeps the existing contract. For a single copy the result is the same provided that one order gives one frame, which is probably so but still has to be checked against the job code.

Some things I deliberately leave out. All targets share one source, one server and one datastore; giving each target its own would multiply the lookups and the failure cases without being needed for making several machines from one source. Nor does the server offer the several-machine form to remote clients yet. That needs its own API method beside the existing one, and this class has to support it first.

Tests should pin down both sides. For a single machine: one order, the exact log text, and the current exceptions for empty and rejected names. For several machines: one order per target in the given order, the joined log text, refusal of an empty collection, of a null entry and of names differing only in case, and independence from later changes to the caller's list. For the result: a synchronous job whose second frame alone holds an exception must throw it, while the same job run asynchronously returns the job id.

@@ -1,10 +1,11 @@
 /*
- * Copies an existing machine into a new machine as a job. ValidateParameter checks the new
- * machine's name and must run before GetActionOrder, which reads the stored target. GetActionOrder
- * checks that the VMS server, its manager, the source machine and the target datastore all exist,
- * and it rejects template sources. It then sets the text for warning log suppression and builds
- * exactly one copy action order. GetResult returns the job id, and in synchronous mode it first
- * rethrows any exception recorded on the first action frame.
+ * Copies an existing machine into one or several new machines as a single job. ValidateParameter
+ * checks the name of every new machine and refuses a name given twice. It must run before
+ * GetActionOrder, which reads the stored targets. GetActionOrder checks that the VMS server, its
+ * manager, the source machine and the target datastore all exist, and it rejects template sources.
+ * It then sets the text for warning log suppression and builds one copy action order per new
+ * machine. GetResult returns the job id, and in synchronous mode it first rethrows the first
+ * exception recorded on any action frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// 仮想マシンを複製する
+	/// 複製先を複数指定した場合も、1つのジョブとして実行する
 	/// </summary>
 	internal class CopyVirtualMachine : JobOperation<string>
 	{
@@ -36,18 +38,31 @@
 		/// </summary>
 		private const string datastoreIdParamKey = "datastoreId";
 		/// <summary>
-		/// マシン
+		/// 複製先マシン（単一指定の場合はMachine、複数指定の場合はMachineの配列）
 		/// </summary>
 		private const string copyMahineKey = "copyMahine";
 
 		#endregion
 
+		#region メッセージ
+
+		/// <summary>
+		/// 複製先が指定されていない場合のメッセージ
+		/// </summary>
+		private const string copyTargetMissingMessage = "A machine to copy to is missing.";
+		/// <summary>
+		/// 複製先の名前が重複している場合のメッセージ
+		/// </summary>
+		private const string copyTargetDuplicatedMessage = "Machine name {0} is specified more than once.";
+
+		#endregion
+
 		#region パラメータ
 
 		/// <summary>
-		/// 複製VM名
-		/// </summary>
-		private Machine targetCopyMachine = null;
+		/// 複製先マシンの一覧（指定順）
+		/// </summary>
+		private Machine[] targetCopyMachines = null;
 
 		#endregion
 
@@ -79,6 +94,22 @@
 			ParameterList[vmsMachineIdParamKey] = vmsMachineId;
 			ParameterList[datastoreIdParamKey] = datastoreId;
 		}
+
+		/// <summary>
+		/// コンストラクタ（複製先を複数指定する場合）
+		/// </summary>
+		/// <param name="copyMahines">コピー先情報の一覧</param>
+		/// <param name="sourceMachineId">元マシンのIdentifier</param>
+		/// <param name="vmsMachineId">VMSの物理サーバのIdentifier</param>
+		/// <param name="datastoreId">Copyの先になるデータストアのIdentifier</param>
+		public CopyVirtualMachine(IEnumerable<Machine> copyMahines, Guid sourceMachineId, Guid vmsMachineId, Guid datastoreId)
+		{
+			// A snapshot is stored, so later changes to the caller's collection have no effect.
+			ParameterList[copyMahineKey] = new List<Machine>(copyMahines).ToArray();
+			ParameterList[sourceMachineIdParamKey] = sourceMachineId;
+			ParameterList[vmsMachineIdParamKey] = vmsMachineId;
+			ParameterList[datastoreIdParamKey] = datastoreId;
+		}
 		#endregion
 
 		#region パラメータの検証
@@ -90,10 +121,51 @@
 		{
 			base.ValidateParameter();
 
-			//(1)VMの最大文字数チェック
-			targetCopyMachine = ParameterList[copyMahineKey] as Machine;
+			//(1)複製先の取得
+			targetCopyMachines = GetTargetCopyMachines();
+
+			//(2)複製先の名前のチェックと重複チェック
+			// Names that differ only in letter case count as the same name.
+			HashSet<string> checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Machine targetCopyMachine in targetCopyMachines)
+			{
+				ValidateTargetName(targetCopyMachine);
+				if (!checkedNames.Add(targetCopyMachine.Name))
+				{
+					throw new ArgumentException(String.Format(Culture, copyTargetDuplicatedMessage, targetCopyMachine.Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// パラメータから複製先マシンの一覧を取得する。
+		/// </summary>
+		/// <returns>複製先マシンの一覧</returns>
+		private Machine[] GetTargetCopyMachines()
+		{
+			object copyMahine = ParameterList[copyMahineKey];
+			Machine[] copyMahines = copyMahine as Machine[];
+			if (copyMahines == null)
+			{
+				// A single target is stored as the machine itself.
+				return new Machine[] { copyMahine as Machine };
+			}
+			if (copyMahines.Length == 0 || Array.Exists(copyMahines, machine => machine == null))
+			{
+				throw new ArgumentException(copyTargetMissingMessage);
+			}
+			return copyMahines;
+		}
+
+		/// <summary>
+		/// 複製先マシンの名前をチェックする。
+		/// </summary>
+		/// <param name="targetCopyMachine">複製先マシン</param>
+		private void ValidateTargetName(Machine targetCopyMachine)
+		{
+			//VMの最大文字数チェック
 			// Fails on an empty name or one rejected by the VMName string check, and both cases
-			// use the too-long message. A null copy target fails here with a
+			// use the too-long message. A null target given as a single machine fails here with a
 			// NullReferenceException instead of an argument error.
 			if (String.IsNullOrEmpty(targetCopyMachine.Name) || !Utility.StringChecke(Utility.StringCheckType.VMName, targetCopyMachine.Name))
 			{
@@ -106,6 +178,7 @@
 
 		/// <summary>
 		/// 仮想マシン複製のアクションオーダーを作成する。
+		/// 複製先1台につき1つのアクションオーダーを、指定順に作成する。
 		/// </summary>
 		/// <returns>アクションオーダー</returns>
 		protected override ActionOrder[] GetActionOrder()
@@ -172,15 +245,19 @@
 
 				#region 警告ログ抑止用情報のセット
 				string managerName = ManagerUtility.GetManagerNameInternal(vmsManager);
-				// Stored in the inherited logParameter field and names the target, source, manager
-				// and datastore.
-				logParameter = String.Format(Culture, "Machine is {0}, Source Machine is {1}, VMS Manager is {2}, Disk is {3}", targetCopyMachine.Name, sourceMachine.Name, managerName, diskPartition.Name);
+				// Stored in the inherited logParameter field and names every target, the source, the
+				// manager and the datastore.
+				string targetNames = String.Join(", ", Array.ConvertAll(targetCopyMachines, machine => machine.Name));
+				logParameter = String.Format(Culture, "Machine is {0}, Source Machine is {1}, VMS Manager is {2}, Disk is {3}", targetNames, sourceMachine.Name, managerName, diskPartition.Name);
 				#endregion
 
 				//アクションオーダー作成
-				ActionOrder actionOrder = ActionOrder.CopyVirtualMachineOrder(
-									Guid.Empty, requestTemplteId, targetCopyMachine, sourceMachine, vmsManager, diskPartition);
-				actionOrders.Add(actionOrder);
+				foreach (Machine targetCopyMachine in targetCopyMachines)
+				{
+					ActionOrder actionOrder = ActionOrder.CopyVirtualMachineOrder(
+										Guid.Empty, requestTemplteId, targetCopyMachine, sourceMachine, vmsManager, diskPartition);
+					actionOrders.Add(actionOrder);
+				}
 			} //using
 			return actionOrders.ToArray();
 		}
@@ -188,19 +265,24 @@
 		/// <summary>
 		/// ジョブの結果を取得する。
 		/// ジョブのジョブＩｄ返却。
+		/// 同期実行でいずれかの複製に失敗した場合は、最初に見つかった例外を送出する。
 		/// </summary>
 		/// <param name="job">ジョブ</param>
 		/// <returns>返却文字列</returns>
 		protected override string GetResult(Job job)
 		{
-			// In asynchronous mode, or when the job has no action frames, the job id is returned
-			// without checking for errors.
-			if (this.IsSync && job.GetActionFrame().Length > 0)
-			{
-				Exception exception = job.GetActionFrame()[0].HappenedException;
-				if (exception != null)
-				{
-					throw exception;
+			// In asynchronous mode the job id is returned without checking for errors.
+			if (this.IsSync)
+			{
+				// A job with several targets can fail on any of them, so every frame is checked.
+				// The first exception in frame order is rethrown.
+				foreach (var actionFrame in job.GetActionFrame())
+				{
+					Exception exception = actionFrame.HappenedException;
+					if (exception != null)
+					{
+						throw exception;
+					}
 				}
 
 			}
